A course can tell which node a runner has reached, but not how far along the track that is. Anything that wants a race position, a progress bar or a gap between two runners has to count nodes, and nodes are not evenly spaced. A runner halfway down a long leg then looks no further on than one just past its start. The course should be able to give the distance along its centreline to any node, the whole track length, and a runner's share of the course from 0 to 1. That share should account for where the runner sits within the leg it is on.

The course holds its centreline as the internal field `Line`, an array of `Vec` nodes, and exposes `LastNode` as `Line.Length - 1`, the node a runner has finished at. Callers elsewhere track each runner by a node index and test `node[i] >= course.LastNode` to see who is done. That is the only measure of progress the course offers. It counts nodes and knows nothing about distance, so two runners on the same node are tied, however far one of them has rolled down the leg.

The gap is real because nothing in `Course` or `Seg` measures length at all. `Seg` is two points and a constructor. `Course` has extent properties, `SpanX` and `SpanY`, but nothing that measures the line itself. The simulation already builds a `Seg` from two consecutive line nodes to find the closest point on the centreline, so legs-as-segments is an established idea in the program. The course just never adds them up.

I want three things on `Course`. The first is the distance along the line from the start to a given node. The second is the total track length. The third is a progress fraction for a runner, given its node and its current position. The fraction is what a panel or a standings table actually wants. The first two are what it is built from, and they are useful on their own for gaps between runners.

The projection onto a leg belongs on `Seg`, because it is a property of a straight piece and not of the course. I'm giving `Seg` a `Length` property and an `Along(Vec p)` method. `Along` returns how far from `A` towards `B` the foot of the perpendicular from `p` falls, clamped to the segment. The clamp matters. A marble that has bounced slightly behind its node, or overshot the next one before the node index advances, must not give a negative stretch or one longer than the leg. Either would let progress dip below the previous node's mark or jump past the next. For a degenerate segment where `A` equals `B`, `Along` returns 0 rather than dividing by zero.

I'm not caching cumulative distances. `Line` is a plain internal field that the course generator fills in. The arrays are assigned from outside, so a table built once could silently go stale if the line is replaced. Summing the legs on each call costs a loop over the nodes, which is probably a few dozen to a few hundred per course. That is cheap enough to call per runner per frame, and it always follows the current line. `LengthTo` documents that it sums each call. The legs are built by a small private helper, `LegOf`, using the same `new Seg(Line[i].X, Line[i].Y, Line[i + 1].X, Line[i + 1].Y)` shape the simulation already uses.

Bounds need care because callers pass raw node indices. `LengthTo` clamps any node above `LastNode` down to it, and a negative node simply yields 0 because the loop never runs. `Progress` treats any node at or past `LastNode` as finished and returns exactly 1, which matches how callers already decide a runner is done. Below that it clamps a negative node to 0. Only after those checks does it call `LegOf(node)`, so `Line[node + 1]` is always in range. An empty line gives `LastNode` of -1, so every node counts as finished and `Progress` returns 1, while `LengthTo` returns 0 without touching the array. A line whose nodes all coincide has zero total length, and `Progress` returns 1 there instead of 0/0.

Take a line of three nodes, (0,0), (30,0) and (30,40). Today a runner on node 1 is simply "node 1 of last node 2". A display dividing those would show 0.5 whether the runner sits at (30,1) or at (30,39). Under the new members, the legs measure 30 and 40, so `TrackLength` is 70 and `LengthTo(1)` is 30. For a runner on node 1 at (31,20), the leg from (30,0) to (30,40) has dx 0 and dy 40. The projection parameter is (1·0 + 20·40) / 1600 = 0.5, so `Along` gives 20. Progress is then (30 + 20) / 70, about 0.714. At (30,39) it would be 69/70. At the very start of the leg it would be 30/70, about 0.43, not the 0.5 that node counting suggests.

A second case shows the clamp. A runner still on node 0 that has been knocked back to (-5,3) projects to a negative parameter on the first leg. `Along` holds it at 0 and progress reads 0, not a negative number. A runner on node 0 that has drifted to (35,2) projects past the end of that leg. It is held at 30 and reads 30/70 until its node index moves on. So progress never runs ahead of the next node's mark.

Nothing existing changes. `Seg` keeps its fields and its four-float constructor, so every `new Seg(...)`, `seg.A` and `seg.B` use still compiles and means the same. `Course` keeps every field and property. `LastNode`, `SpanX` and `SpanY` are untouched, and the new names `LengthTo`, `TrackLength` and `Progress` collide with nothing on the class. I'm avoiding a bare `Length` on `Course` so it is not confused with `Line.Length`, which the class already leans on. The class summary gains a sentence saying the course can now measure along its line, so the comment stays a true description of what `Course` offers.

Arithmetic stays in `float` to match the rest of these types. The square root goes through `System.Math.Sqrt` with a cast, written fully qualified the way the simulation already calls `System.Math.Sin`. That way no new `using` is needed. I only rely on `Vec` having float `X` and `Y`. Callers already pass those straight into the float parameters of `Seg`'s constructor.

A test should pin down the three-node example above. It should check that `TrackLength` is 70, that `LengthTo(1)` is 30, and that `Progress(1, (31,20))` is 50/70. It should check that `Progress(2, anything)` and `Progress(5, anything)` both return exactly 1, and that `Progress(-1, (0,0))` returns 0. It should also check the clamps: a point behind a leg's start gives that node's own mark, and a point beyond a leg's end gives the next node's mark. Further cases should cover `Seg.Along` on a zero-length segment returning 0, and `Progress` on a line of two identical nodes returning 1 rather than NaN.

@@ -11,6 +11,44 @@
             A = new Vec(ax, ay);
             B = new Vec(bx, by);
         }
+
+        /// <summary>How long the wall is.</summary>
+        internal float Length
+        {
+            get
+            {
+                float dx = B.X - A.X;
+                float dy = B.Y - A.Y;
+                return (float)System.Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// How far from <see cref="A"/> towards <see cref="B"/> the foot of <paramref name="p"/>
+        /// lies, held between 0 and <see cref="Length"/>. A wall of no length gives 0.
+        /// </summary>
+        internal float Along(Vec p)
+        {
+            float dx = B.X - A.X;
+            float dy = B.Y - A.Y;
+            float len2 = dx * dx + dy * dy;
+            if (len2 <= 0f)
+            {
+                return 0f;
+            }
+
+            float t = ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / len2;
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            return t * (float)System.Math.Sqrt(len2);
+        }
     }
 
     /// <summary>A round post set out towards one bank.</summary>
@@ -96,6 +134,8 @@
     /// One seeded course: the centreline, its walls (the first
     /// <see cref="DrawableWalls"/> are the channel's, the rest the arena's
     /// frame), the obstacles, the starting spots and the drawn extent.
+    /// It also measures distance along the centreline, so a runner's place
+    /// on the course can be told in length and not only in nodes.
     /// </summary>
     internal sealed class Course
     {
@@ -124,6 +164,58 @@
         /// <summary>The node a runner has finished at.</summary>
         internal int LastNode => Line.Length - 1;
 
+        /// <summary>
+        /// Distance along the centreline from the first node to <paramref name="node"/>, summed
+        /// from <see cref="Line"/> on each call so it follows any change to the line. Nodes past
+        /// the end are held to <see cref="LastNode"/>; nodes before the start give 0.
+        /// </summary>
+        internal float LengthTo(int node)
+        {
+            if (node > LastNode)
+            {
+                node = LastNode;
+            }
+
+            float sum = 0f;
+            for (int i = 0; i < node; i++)
+            {
+                sum += LegOf(i).Length;
+            }
+
+            return sum;
+        }
+
+        /// <summary>The whole length of the centreline, start to finish.</summary>
+        internal float TrackLength => LengthTo(LastNode);
+
+        /// <summary>
+        /// How much of the course a runner on <paramref name="node"/> at <paramref name="at"/>
+        /// has covered, from 0 at the start to 1 at the finish. The runner's place within its
+        /// leg is held to that leg, and any node at or past <see cref="LastNode"/> gives 1.
+        /// </summary>
+        internal float Progress(int node, Vec at)
+        {
+            if (node >= LastNode)
+            {
+                return 1f;
+            }
+
+            if (node < 0)
+            {
+                node = 0;
+            }
+
+            float total = TrackLength;
+            if (total <= 0f)
+            {
+                return 1f;
+            }
+
+            return (LengthTo(node) + LegOf(node).Along(at)) / total;
+        }
+
+        private Seg LegOf(int i) => new Seg(Line[i].X, Line[i].Y, Line[i + 1].X, Line[i + 1].Y);
+
         internal float SpanX => MaxX - MinX;
         internal float SpanY => MaxY - MinY;
     }
